At the grammar point handled by `Alt58`, every token kind in the table is always accepted. A rule in which one keyword must keep its own meaning, for instance because it starts the next clause, cannot rule that keyword out and picks up an unwanted way. Let a rule name token kinds to leave out for a single call. Existing `Alt58(ends)` calls and the recorded way nodes must not change.

`Alt58` takes only the way point list, and its loop visits every position of `Alt58Tokens`. For each token kind it restores `ends` from `ends0`, asks `CheckLAToken`, and on success records the way node, calls `Expect` and adds the result to `reachable1`. A rule has no way to say that one of those kinds is not wanted at its own position. The table is shared by all callers, so taking a kind out of it would change every rule that uses `Alt58`.

I am adding `Alt58Except`, which holds the existing body and takes the unwanted kinds as a `params` array. `Alt58` keeps its signature and calls it with no exclusions. Other parts of the parser call `Alt58(ends)` with one argument, and those calls must compile and behave as they do today. I prefer a separate name to an optional parameter on `Alt58`, because the restriction is then obvious where a rule uses it.

The delicate point is the way node, which is a position in `Alt58Tokens` and not a token value. Building a shorter table per call and looping over that would be simple, but every position after an excluded kind would shift. Whatever reads the nodes later probably relies on those positions. I therefore keep looping over the full table and skip an excluded kind inside the loop, so each remaining kind keeps its node. Skipping before `CopyFrom` also avoids a pointless copy and lookahead check.

Suppose `Alt58Tokens[40]` is 50 and the only way point in `ends` has token 50 ahead. Today `Alt58(ends)` records node 40 and calls `Expect(ends, 50)`, and the new `Alt58(ends)` does the same, because `IndexOf` on an empty array never finds anything. `Alt58Except(ends, 50)` skips that position, so no alternative matches and `ends` finishes empty, just as it does when no kind matches. `Alt58Except(ends, 30)` still accepts token 50 and still records node 40. With a shortened table, assuming 30 sits earlier in it, the node would have become 39.

Excluding a kind that the table does not contain has no effect. I leave that harmless instead of throwing, since the result is already what the caller asked for. An empty `ends` still returns at once. The file's opening comment says that every kind is tried, so it needs to mention exclusions. No rule uses `Alt58Except` yet, and choosing which ones should is a separate grammar decision. A test should pin down three things: `Alt58` gives the same ways and nodes as before, an excluded kind yields no way, and a kind placed after an excluded one keeps its node.

@@ -1,8 +1,9 @@
 /*
- * Tries every token kind in a fixed table as one alternative at a single grammar point. Each try
- * starts from a fresh copy of the incoming way points, and the results of every match are gathered
- * back into the caller's list. The table is built once from inclusive ranges, and the scratch
- * lists are borrowed from Helpers.WayPointListCache.
+ * Tries every token kind in a fixed table as one alternative at a single grammar point, except the
+ * kinds that the calling rule excludes. Each try starts from a fresh copy of the incoming way
+ * points, and the results of every match are gathered back into the caller's list. The table is
+ * built once from inclusive ranges, and the scratch lists are borrowed from
+ * Helpers.WayPointListCache.
  */
 namespace lanleRa.PelroTec.Engine.QueryBuilder {
   using System.Collections.Generic;
@@ -34,6 +35,13 @@
     }
 
     protected void Alt58(WayPointList ends) {
+      Alt58Except(ends);
+    }
+
+    // Offers the same alternatives as Alt58, without the token kinds in excludedTokens. A rule uses
+    // this where a keyword has to keep its own meaning. Kinds that are not in Alt58Tokens may be
+    // passed and have no effect.
+    protected void Alt58Except(WayPointList ends, params int[] excludedTokens) {
       // With no way points there is nothing to extend, so the list stays empty.
       if (ends.Count == 0) return;
       var ends0 = Helpers.WayPointListCache.Get();
@@ -43,11 +51,13 @@
         try {
           for (var node = 0; node < Alt58Tokens.Length; node++) {
             var token = Alt58Tokens[node];
+            if (System.Array.IndexOf(excludedTokens, token) >= 0) continue;
             // Each alternative starts from the saved way points, so one token's Expect cannot
             // change the next one's start.
             ends.CopyFrom(ends0);
             if (CheckLAToken(ends, new[] { token })) {
-              // The way node is the token's position in Alt58Tokens, not the token value.
+              // The way node is the token's position in Alt58Tokens, not the token value. Excluded
+              // tokens keep their positions, so the nodes of the others never shift.
               AddWayNode(ends, node);
               Expect(ends, token);
               reachable1.AddFrom(ends);
